The season event dialog takes more reading than its behaviour deserves. Its per-frame method is a three-way switch in which two branches do nothing, the start method only forwards to the base class, the banner handler ends with a check that guards nothing, and a sound wrapper with optional arguments serves a single call that never passes them. Please simplify the class so that the code which remains is the code that does something. Behaviour must stay exactly as it is: same list contents, position and depth, same cancel conditions and sound, same public members for callers.

The dialog does one real thing per lifetime in Update: on the first call it leaves INIT and builds the list. The present code expresses that as a switch over three states, where MAIN and WAIT are each just a break. A reader has to go through all three branches to learn that only one matters. I want the method to say directly that anything other than INIT has nothing to do here.

An early return on a status other than INIT says that. After base.Update() I read the status once, as the switch does, and leave unless it is INIT. Then comes the reset to MAIN, then the building of the list. The order of those two steps is deliberate according to the existing comment, which explains that the contents are created on one frame only, so I keep both the order and the comment.

Take two consecutive frames. Under the present lines, the first Update sees INIT, calls mState.Reset( STATE.MAIN, true ) and creates one child called Contents; the second sees MAIN, reaches a bare break and adds nothing. Under the new lines, the first Update passes the check, makes the same Reset call and creates the same child; the second returns right after base.Update(). A status of WAIT goes the same way as MAIN in both versions.

I considered keeping the switch and deleting only the empty cases. That leaves a switch with a single case, which is a longer way of writing an if. The STATE values themselves have to stay, WAIT included: mState is protected, so a derived class could be using them, and nothing about this clean-up requires narrowing what such a class can do.

Building the list deserves its own method, because it is a separate concern from deciding when to build it. The present local is also misleading: seasonEventList is declared as a GameObject, while the SeasonEventList component is created and initialised in a chained call and never named. In the new private method the object is called contents and the component carries the name seasonEventList. I put it right after BuildDialog, since both methods assemble parts of the dialog.

The rectangle passed to Init is four bare numbers in the middle of that chained call. I give it a name next to the other fields, as a static readonly Rect with the same values: 260, -60, 520 and 490. Rect is a struct, so passing it hands the list its own copy, and nothing it does with that copy can reach the shared value. The depth remains mBaseDepth + 1 and is still read when the list is built, because it belongs to the instance and cannot move into a static field.

The Start override contains only base.Start(). Without it the inherited method is what runs, both when Unity invokes Start and when other code calls it on this type. Being an override, it proves that the base method is overridable and equally public, so a derived class that overrides Start or calls base.Start() continues to compile. It can go without anybody having to adapt.

In OnCancelPushed two consecutive guards both just return, and they answer one question: may the dialog be cancelled now? I join them with a logical or, keeping GetBusy() on the left. Short-circuiting means the status is still consulted only when the dialog is not busy, exactly as with two statements. If GetBusy() is false and the status is INIT, both versions return without a sound and without reaching Close(); with the status at MAIN, both play the sound and close.

The PlaySE wrapper offers a channel and a volume as optional arguments, but its use here passes only the sound index. Since the method is private and OnCancelPushed is the place that needs it, I make the underlying call there. With Res.SOUND_INDEX.SE_NEGATIVE, the present path fills in Res.SE_CHANNEL.AUTO and 1.0f and calls mGame.Sound.PlaySe with the channel cast to int. The new line passes the same three values with the same cast, so the same overload is chosen and the sound is unchanged.

OnBunnerPushed is the part where I have to be careful. It finds the SeasonEventList above the pressed object, returns if there is none, fetches the event info and returns if that is null. Immediately after that last check the method ends anyway, so the check decides nothing and the local exists only to feed it. For a banner whose info is null and for one whose info exists, the outcome is identical today: the handler finishes with no further action.

It is tempting to go further and drop the lookup, or else to connect the handler to mOnBunnerPushed. I do neither. GetSeasonEventInfo is defined elsewhere and I would have to check that it has no side effects before removing the call, so I keep the call and its null guard on the list. Invoking the callback would be a change in what a press does, and it needs a decision about which stage and display number to pass. The handler itself stays public, as it is probably wired up by name through a button. Its comment currently describes an early return for missing event info, so I reword it to say that the info found is not used any further.

Callers should notice nothing. No public or protected member loses its name or signature, and the only methods that disappear from the class are the forwarding override, which is inherited instead, and a private wrapper. The new method and the new field are private too. The one thing worth a look at compile time is whether the base class already has a member with either new name, which would probably give no more than a hiding warning.

A test should pin the observable sequence. After one Update there is exactly one Contents child and the status is MAIN; after several more there is still exactly one. A cancel before the first Update must neither play a sound nor close, and a cancel afterwards, while the dialog is not busy, must do both once. For the banner handler, pressing an object with no SeasonEventList above it must pass without an exception, which is the one guard in that method that really protects something.

@@ -34,6 +34,9 @@
 	protected StatusManager<STATE>					mState 		 = new StatusManager<STATE>( STATE.INIT );
 	private List<SeasonEventInfo>					mInfo = 		new List<SeasonEventInfo>();
 
+	// Area of the dialog that the season event list occupies.
+	private static readonly Rect					LIST_RECT = new Rect( 260.0f, -60.0f, 520.0f, 490.0f );
+
 	// =====================================================================
 	// Methods
 	// =====================================================================
@@ -43,31 +46,15 @@
 		mInfo = info;
 	}
 	
-	public override void Start()
-	{
-		base.Start();
-	}
-
 	public override void Update ()
 	{
 		base.Update();
 
-		switch( mState.GetStatus() ){
-			case STATE.INIT:
-			{
-				// The reset to MAIN comes first, so the contents are created on one frame only.
-				mState.Reset( STATE.MAIN, true );
-				GameObject seasonEventList = Util.CreateGameObject("Contents", gameObject );
-				seasonEventList.AddComponent<SeasonEventList>().Init(mInfo,new Rect(260.0f, -60.0f, 520.0f, 490.0f), mBaseDepth + 1);
-			}
-			break;
-			
-			case STATE.MAIN:
-			break;
-			
-			case STATE.WAIT:
-			break;
-		}
+		if( mState.GetStatus() != STATE.INIT ) return;
+
+		// The reset to MAIN comes first, so the contents are created on one frame only.
+		mState.Reset( STATE.MAIN, true );
+		CreateSeasonEventList();
 	}
 	
 	public override void BuildDialog()
@@ -75,6 +62,18 @@
 		// ダイアログ作成
 		InitDialogFrame (DIALOG_SIZE.XLARGE, DIALOG_STYLE.TITLED, Localization.Get( "SeasonEvent_List_Title" ), 0.0f );
 		CreateCancelButton( "OnCancelPushed" );
+	}
+
+	/// <summary>
+	/// Creates the "Contents" child and fills it with the season event list, one depth above the
+	/// dialog. Update calls this once, on the frame that leaves INIT, so Init must have handed over
+	/// the event list by then.
+	/// </summary>
+	private void CreateSeasonEventList()
+	{
+		GameObject contents = Util.CreateGameObject( "Contents", gameObject );
+		SeasonEventList seasonEventList = contents.AddComponent<SeasonEventList>();
+		seasonEventList.Init( mInfo, LIST_RECT, mBaseDepth + 1 );
 	}
 	
 	// 閉じるコールバック登録
@@ -98,10 +97,9 @@
 	
 	public void OnCancelPushed(GameObject go)
 	{
-		if( GetBusy() ) return;
-		if( mState.GetStatus() != STATE.MAIN ) return;
-		
-		PlaySE( Res.SOUND_INDEX.SE_NEGATIVE );
+		if( GetBusy() || mState.GetStatus() != STATE.MAIN ) return;
+
+		mGame.Sound.PlaySe( Res.SOUND_INDEX.SE_NEGATIVE, (int)Res.SE_CHANNEL.AUTO, 1.0f );
 		Close();
 	}
 	
@@ -117,19 +115,9 @@
 	/// </param>
 	public void OnBunnerPushed(GameObject go)
 	{
-		// Resolves the pressed banner through its SeasonEventList ancestor; returns early when
-		// either the list or its event info is missing.
+		// Resolves the pressed banner through its SeasonEventList ancestor, when there is one. The
+		// event info found is not used any further.
 		SeasonEventList seasonEventList = NGUITools.FindInParents<SeasonEventList>(go);
-		if(seasonEventList == null ) return;
-		SeasonEventInfo siasonEventInfo = seasonEventList.GetSeasonEventInfo(go);
-		if (siasonEventInfo == null ) return;
-	}
-	
-	/// <summary>
-	/// Wraps the sound call and casts the channel enum to int; by default it uses the automatic
-	/// channel at full volume.
-	/// </summary>
-	private void PlaySE( Res.SOUND_INDEX index, Res.SE_CHANNEL cannel = Res.SE_CHANNEL.AUTO, float vol = 1.0f){
-		mGame.Sound.PlaySe( index, (int)cannel, vol );
+		if( seasonEventList != null ) seasonEventList.GetSeasonEventInfo(go);
 	}
 }
